The trend control shows its recommendation only as an icon. Someone who does not know the icons, or who uses a screen reader, cannot tell a strong sell from a sell.

The control should also say the recommendation in words: "Strong sell", "Sell", "Hold", "Buy" or "Strong buy". The words should appear as a tool tip over the control and as its value for assistive tools, which should see the control as a graphic by default and be told when the recommendation changes. A string that is not recognized still gives no icon, and gives no words. The icons stay as they are.

The control receives its recommendation as a string, keeps it in strRecommandation and repaints. The only thing that ever comes out of that string is a picture. During painting it is turned into an RSC_Finder.Recommendation held in a local variable, an icon is chosen from it, and the value is gone when the method ends. Nothing in the control can say what it currently shows.

That is a weakness for a control whose whole purpose is to pass on one of a few graded opinions. A strong sell and a plain sell differ in degree, and a small icon carries that difference only for someone who has learned the set. For a screen reader the situation is worse, because a user-painted surface has no content it can read.

The cause is where the string gets resolved. As long as the result lives inside the paint routine, any second way of presenting it has to resolve the string again, with its own handling of a failing RSC_Finder.GetRecommendation. Two such places could drift apart, so I want one resolved value that both the icon and the words are chosen from.

I therefore make the resolved value a field named recommendation and fill it when the string is assigned. The name is the same as that of the present local, so the comparisons in the paint code read on unchanged and pick up the field. The try and catch move along with the call: a string that makes GetRecommendation throw still ends up as Unknown, and the assignment does not throw either.

One consequence is that GetRecommendation runs once per assignment and no longer once per paint. For a string that makes it throw, the present code raises and swallows an exception on each repaint, and afterwards that happens once. This relies on the lookup depending on nothing but its argument, which is probably so for a mapping from strings to a fixed set of values, but it is worth confirming.

For sighted users I choose a tool tip rather than text drawn beside the icon. The icon is painted into the whole client area, so drawn text would either cover it or force a new layout on every host. A tool tip leaves the pixels alone. It is created in the container called components, which the control already disposes, so it needs no clean-up of its own.

For assistive tools I give the control its own accessible object and report the words as its Value. The alternative is to write them into AccessibleName or AccessibleDescription, but those belong to the host, and overwriting them on each assignment would destroy whatever a form has set there. Value is the natural slot for a state that changes while the name stays put. The default role becomes Graphic, set in the constructor, so a host that assigns another role later still gets its own.

Accessibility clients also need to learn about changes. The accessible object computes its Value on demand from the current field, so it cannot go stale, but a client that has already read it has no reason to ask again. A ValueChange notification covers that. I raise it only when the resolved value differs from the previous one, because two different strings with the same meaning, or the same string twice, change nothing worth announcing. The repaint still follows every assignment, as its comment says.

Take a string that resolves to StrongSell. Under the present lines the control paints ImageId.FormatSellMedium and offers no words. Under the new lines it paints the same image, the tool tip reads "Strong sell" and the accessible Value is the same text. If the string is then replaced by one that resolves to Sell, the text becomes "Sell" and one notification goes out.

Take instead a string for which GetRecommendation throws. Today the local keeps its initial Unknown, and no icon is drawn. Afterwards the field is Unknown, there is still no icon, and the text is empty. An empty caption means no tool tip at all, so a blank control does not pop up an empty box. I prefer that to showing the raw string, since it comes from data and might mean nothing to the reader.

The state before any assignment needs care too. The string starts as string.Empty, and the present code would resolve even that during painting. To keep this, the constructor runs the same resolution once, after the tool tip exists, so the starting string is treated like any other. AnalysisDetailControl also assigns an empty string to Recommandation when it builds its controls; that happens early, and a tool tip can be registered for a control whose window is not created yet.

The words do not wait for ContentAppearance. Without a painter no icon is drawn, yet the recommendation is already known, and withholding the text would help nobody. The setter now touches a tool tip, though, so it has to be called on the thread that owns the control. That is the usual rule for window controls and hosts probably follow it already, but an assignment from a worker thread should be looked for.

The words are plain English literals next to the code that picks them. If the program takes its other texts from resources they should probably move there later, and having them all in one method makes that easy. The same method returns an empty text for Unknown and anything else it does not list, which matches the paint code drawing nothing for such values.

A test should pin down the text for each of the five recommendations, read through AccessibilityObject.Value, and the empty text for a string that is not recognized. It should check that assigning such a string does not throw, that going from a recognized string to an unrecognized one clears the text, and that Recommandation returns exactly what was assigned. It should also check that the role is Graphic by default and that a role set by the host wins. The tool tip itself is best looked at by hand on a form.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Control for a trend with a recommandation.
+    /// The recommandation is shown as an icon, and given in words by a tool tip and to
+    /// accessibility clients.
     /// </summary>
     public class TrendControl : System.Windows.Forms.UserControl
     {
@@ -28,9 +30,20 @@
         private string strRecommandation = string.Empty;
 
         /// <summary>
+        /// Recommandation resolved from the string. Both the icon and the words are chosen from it.
+        /// </summary>
+        private RSC_Finder.Recommendation recommendation =
+            RSC_Finder.Recommendation.Unknown;
+
+        /// <summary>
         /// Designer.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Tool tip which gives the recommandation in words.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Instantiates.
@@ -43,6 +56,15 @@
             // PainterOptions.
             painterOptions = new PainterOptions(PainterFont.DEFAULT,
                     PainterColors.DEFAULT);
+
+            // Default role only, a host can still assign another one.
+            AccessibleRole = AccessibleRole.Graphic;
+
+            // Tool tip, released together with the other components.
+            toolTip = new System.Windows.Forms.ToolTip(components);
+
+            // The initial string is resolved in the same way as an assigned one.
+            UpdateRecommendation();
         }
 
         /// <summary>
@@ -76,6 +98,7 @@
 
         /// <summary>
         /// Gets or sets the recommandation.
+        /// A string which is not recognized gives neither an icon nor words.
         /// </summary>
         public string Recommandation
         {
@@ -86,6 +109,8 @@
             set
             {
                 strRecommandation = value;
+                // Resolved before the repaint, which relies on the result.
+                UpdateRecommendation();
                 // Any assignment repaints, even one with the same value.
                 Invalidate();
             }
@@ -112,17 +137,7 @@
             // Nothing is drawn until ContentAppearance has been set.
             if (contentPainter != null)
             {
-                RSC_Finder.Recommendation recommendation = RSC_Finder.Recommendation.Unknown;
-                // If GetRecommendation throws, the value stays Unknown and no icon is drawn, so bad
-                // input never stops the paint.
-                try
-                {
-                    recommendation = RSC_Finder.GetRecommendation(Recommandation);
-                }
-                catch
-                {
-                }
-
+                // The recommandation has been resolved when its string was assigned.
                 // The wrapper is disposed at the end of every paint and is not kept between
                 // repaints.
                 using (GdiGraphics gdiGraphics =
@@ -133,7 +148,7 @@
                     {
                         // Each recognized value draws its medium icon into the whole client area.
                         // Unknown or any other value draws nothing, leaving only what base.OnPaint
-                        // drew.
+                        // drew. GetRecommandationText has no words for such a value either.
                         contentPainter.PaintImage(gdiGraphics,
                             ImageId.FormatSellMedium,
                             Field.DataQuality.UNDEFINED,
@@ -187,6 +202,7 @@
         {
             if (disposing && components != null)
             {
+                // Releases the tool tip as well.
                 components.Dispose();
             }
 
@@ -202,6 +218,73 @@
         }
         #endregion
 
+        #region Recommandation in words
+        /// <summary>
+        /// Resolves the string and brings the words in line with the result.
+        /// </summary>
+        private void UpdateRecommendation()
+        {
+            RSC_Finder.Recommendation previousRecommendation = recommendation;
+
+            // If GetRecommendation throws, the value is Unknown, which has no icon and no words,
+            // so bad input never stops the assignment.
+            try
+            {
+                recommendation = RSC_Finder.GetRecommendation(strRecommandation);
+            }
+            catch
+            {
+                recommendation = RSC_Finder.Recommendation.Unknown;
+            }
+
+            // An empty text leaves the control without a tool tip.
+            toolTip.SetToolTip(this, GetRecommandationText());
+
+            // Accessibility clients read the words on demand, but must be told to read them again.
+            if (recommendation != previousRecommendation)
+            {
+                // -1 stands for the control itself, not for one of its children.
+                AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the recommandation in words, or an empty string if it is not recognized.
+        /// </summary>
+        private string GetRecommandationText()
+        {
+            if (recommendation == RSC_Finder.Recommendation.StrongSell)
+            {
+                return "Strong sell";
+            }
+            else if (recommendation == RSC_Finder.Recommendation.Sell)
+            {
+                return "Sell";
+            }
+            else if (recommendation == RSC_Finder.Recommendation.Hold)
+            {
+                return "Hold";
+            }
+            else if (recommendation == RSC_Finder.Recommendation.Buy)
+            {
+                return "Buy";
+            }
+            else if (recommendation == RSC_Finder.Recommendation.StrongBuy)
+            {
+                return "Strong buy";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the object which describes the control to accessibility clients.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TrendAccessibleObject(this);
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -214,5 +297,36 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
         #endregion
+
+        /// <summary>
+        /// Gives the recommandation in words to accessibility clients.
+        /// </summary>
+        private class TrendAccessibleObject : ControlAccessibleObject
+        {
+            /// <summary>
+            /// Control which is described.
+            /// </summary>
+            private readonly TrendControl trendControl;
+
+            /// <summary>
+            /// Instantiates.
+            /// </summary>
+            public TrendAccessibleObject(TrendControl trendControl)
+                : base(trendControl)
+            {
+                this.trendControl = trendControl;
+            }
+
+            /// <summary>
+            /// Gets the recommandation in words. Name and description are left to the host.
+            /// </summary>
+            public override string Value
+            {
+                get
+                {
+                    return trendControl.GetRecommandationText();
+                }
+            }
+        }
     }
 }
